Every time an OK/Cancel dialog opens, it parses the same fixed theme colours from hex text again and builds a fresh, modifiable brush for each part it paints, even when several parts share one colour. The half-transparent overlay brush is rebuilt each time too. The colours never vary within a theme, so this is repeated work on the UI thread just as the user waits for the dialog. Opening a dialog should not repeat it. All three themes and the overlay must look exactly as they do now. It is acceptable for these brushes to become read-only.

The theme code assigns its colours by handing a hex string to ColorConverter.ConvertFromString, unboxing the result to a Color and wrapping that in a new SolidColorBrush. It does this for seven properties in each of the three themes: the window border, the grid background, the title bar, the title text, the two message texts and the checkbox text. None of the strings depends on anything the dialog is told, so the answer is the same on every run.

The cost falls at a bad moment. Callers build a new OkCancelWindow when they need one, as the virtual screen settings and the system settings view model do, so the work is repeated per dialog and lands on the UI thread between the user's action and the window appearing. I don't expect it to dominate the time to open, since loading the markup probably costs more, but it is pure repetition and easy to avoid.

There are two separate kinds of waste here. One is the parsing: seven strings are interpreted per dialog, and in the AORUS colours four of those seven are the same "#ffffff". The other is the brushes. A SolidColorBrush that is not frozen is a live object: WPF has to be ready for its Color to change, so each element using it takes part in change tracking. These brushes are never changed after they are assigned here, so that readiness buys nothing.

So I want the brushes made once, frozen, and shared by every dialog. Freezing is what makes the sharing safe. A static brush that stays modifiable would hold on to the elements that use it through its change notifications, which could keep closed dialogs in memory, and it would be tied to the thread that created it. A frozen brush has neither problem.

A smaller step would be to keep the brushes per dialog and only replace the strings with Color.FromRgb. That removes the parsing but still allocates seven brushes each time and leaves them unfrozen. Another option is a dictionary keyed by the hex string, filled on demand. It would work, but it needs a lookup per property and hides a small fixed set of colours behind a general mechanism. The set is known in advance, so I prefer to state it.

The three themes assign the same seven properties and differ only in the values. That suggests a small private class, ThemeBrushes, holding five brushes: outline, body, title bar, title text and body text. Five are enough because the message, the long message and the checkbox always take the same colour within a theme. One instance per theme lives in a static field, and ApplyThemeBrushes hands the brushes to the elements. Sizes, corner radii and button dimensions stay in the branches, as they are plain values with nothing to save.

I build all three palettes when the class's static fields are initialised, although a machine probably uses only one theme at a time. That is fifteen small brushes plus the overlay's, created once from byte values. Creating each palette on first use would save ten of them, at the price of extra state and a check on every open. I don't think that trade is worth it, and the fixed fields also cope naturally if the theme changes while the program runs.

Take the AORUS border as an example. Today "#5b5b5b" is parsed into alpha 255 with red, green and blue at 91, and a new brush wraps it. Afterwards Color.FromRgb(0x5b, 0x5b, 0x5b) gives the same four components, because FromRgb sets alpha to 255. The first dialog and the tenth receive the same frozen instance. Across ten AORUS dialogs, the present code does seventy parses and creates seventy brushes for these properties; the new code does no parsing and uses the five brushes that already exist.

ProArt is the theme with the most distinct colours. Its title text is "#cdac83", which is 205, 172, 131, and becomes Color.FromRgb(0xcd, 0xac, 0x83). Its title bar "#1a1e25" differs from its body "#23272f", while AORUS and Standard use one colour for both. That is why the title bar and the body remain separate entries in the palette even though two of the themes pass the same value twice.

ProArt also sets BackBorder.Background to a new brush made from Colors.Transparent. WPF already provides Brushes.Transparent, which is frozen and has the same colour, so I use that instead of inventing an entry for it. It stays in the ProArt branch and out of the palette, because the blocks for the other two themes don't touch that property among their colours, and putting it in the shared method would alter them.

The overlay has the same pattern on a smaller scale: each one gets a new brush from Color.FromArgb(128, 0, 0, 0). I move that to a static DimOverlayBrush made by the same helper, CreateFrozenBrush. Alpha stays at 128, so the dimming is unchanged. The overlay window itself is still created per dialog; it takes its size from the main window and is owned by it, so reusing it would raise questions about position and lifetime that go beyond this need.

The one thing an outside observer could notice is that the brushes are now read-only. Code that took, say, the title's Foreground and set its Color would throw, where today it succeeds. Replacing the whole brush on an element still works, because the property is not frozen, only the brush. I don't expect anything to modify these brushes in place, but the dialog's markup still has to be checked for animations that target a brush's Color on these elements.

The order of assignments shifts slightly: the title bar's background now comes before its corner radius instead of after it. These are independent properties set in one uninterrupted run, so nothing can paint between them and the final state is the same. The static fields also don't depend on one another; each only calls a constructor or the helper, so their initialisation order doesn't matter.

A test should open the dialog's theme code under each of the three themes and compare the Color of all seven brushes with the hex values used today, which guards against a mistyped byte. It should also check that two dialogs of the same theme share the same brush instances and that IsFrozen is true on each. For ProArt it should confirm that the back border is transparent and that the overlay's brush has alpha 128. I would not assert on elapsed time, because that would be noisy and say less than the instance check.

@@ -87,6 +87,42 @@
     /// </summary>
     private string? _cancelButtonBaseText;
 
+    /// <summary>
+    /// Brushes of the AORUS theme. Like the other palettes below, they are built once, frozen and
+    /// shared by every dialog, so opening a dialog neither parses colors nor allocates brushes.
+    /// </summary>
+    private static readonly ThemeBrushes AorusBrushes = new ThemeBrushes(
+        outline: Color.FromRgb(0x5b, 0x5b, 0x5b),
+        body: Color.FromRgb(0x18, 0x18, 0x18),
+        titleBar: Color.FromRgb(0x18, 0x18, 0x18),
+        titleText: Color.FromRgb(0xff, 0xff, 0xff),
+        bodyText: Color.FromRgb(0xff, 0xff, 0xff));
+
+    /// <summary>
+    /// Brushes of the Standard theme: black text on a white window.
+    /// </summary>
+    private static readonly ThemeBrushes StandardBrushes = new ThemeBrushes(
+        outline: Color.FromRgb(0xff, 0xff, 0xff),
+        body: Color.FromRgb(0xff, 0xff, 0xff),
+        titleBar: Color.FromRgb(0xff, 0xff, 0xff),
+        titleText: Color.FromRgb(0x00, 0x00, 0x00),
+        bodyText: Color.FromRgb(0x00, 0x00, 0x00));
+
+    /// <summary>
+    /// Brushes of the ProArt theme, the only one whose title bar differs from the window body.
+    /// </summary>
+    private static readonly ThemeBrushes ProArtBrushes = new ThemeBrushes(
+        outline: Color.FromRgb(0x33, 0x38, 0x45),
+        body: Color.FromRgb(0x23, 0x27, 0x2f),
+        titleBar: Color.FromRgb(0x1a, 0x1e, 0x25),
+        titleText: Color.FromRgb(0xcd, 0xac, 0x83),
+        bodyText: Color.FromRgb(0xeb, 0xeb, 0xeb));
+
+    /// <summary>
+    /// Half-transparent black that fills the dim overlay.
+    /// </summary>
+    private static readonly SolidColorBrush DimOverlayBrush = CreateFrozenBrush(Color.FromArgb(128, 0, 0, 0));
+
     public OkCancelWindow(double height, double width, WindowId id, string title, string message, bool isImportMode = false, int countdownSeconds = 0 /* the number of seconds until Cancel is auto-selected. 0 disables the countdown */)
     {
         InitializeComponent();
@@ -163,14 +199,8 @@
             BackBorder.Height = 252;
             BackBorder.Width = 484;
             WindowBorder.CornerRadius = new(0, 0, 0, 0);
-            WindowBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5b5b5b"));
-            WindowGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#181818"));
+            ApplyThemeBrushes(AorusBrushes);
             TitleBorder.CornerRadius = new(0);
-            TitleBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#181818"));
-            Title.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            Message.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            LongMessage.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            DontRemindCheckBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
             ButtonCancel.Width = 136;
             ButtonCancel.Height = 32;
             ButtonOk.Width = 136;
@@ -190,14 +220,8 @@
             BackBorder.Height = MainHeight;
             BackBorder.Width = MainWidth;
             WindowBorder.CornerRadius = new(5, 5, 5, 5);
-            WindowBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            WindowGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+            ApplyThemeBrushes(StandardBrushes);
             TitleBorder.CornerRadius = new(0);
-            TitleBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
-            Title.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-            Message.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-            LongMessage.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
-            DontRemindCheckBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
             ButtonCancel.Width = 132;
             ButtonCancel.Height = 36;
             ButtonOk.Width = 132;
@@ -213,17 +237,11 @@
             Width = 484;
             BackBorder.Height = 252;
             BackBorder.Width = 484;
-            BackBorder.Background = new SolidColorBrush(Colors.Transparent);
+            BackBorder.Background = Brushes.Transparent;
 
             WindowBorder.CornerRadius = new(5, 5, 5, 5);
-            WindowBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#333845"));
-            WindowGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#23272f"));
+            ApplyThemeBrushes(ProArtBrushes);
             TitleBorder.CornerRadius = new(5, 0, 5, 0);
-            TitleBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1a1e25"));
-            Title.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cdac83"));
-            Message.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
-            LongMessage.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
-            DontRemindCheckBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ebebeb"));
             ButtonCancel.Width = 132;
             ButtonCancel.Height = 36;
             ButtonOk.Width = 132;
@@ -240,6 +258,27 @@
         }
     }
 
+    private void ApplyThemeBrushes(ThemeBrushes brushes)
+    {
+        // The brushes are frozen and shared between dialogs: assign another brush to recolor an
+        // element, never change the Color of one of these.
+        WindowBorder.BorderBrush = brushes.Outline;
+        WindowGrid.Background = brushes.Body;
+        TitleBorder.Background = brushes.TitleBar;
+        Title.Foreground = brushes.TitleText;
+        Message.Foreground = brushes.BodyText;
+        LongMessage.Foreground = brushes.BodyText;
+        DontRemindCheckBox.Foreground = brushes.BodyText;
+    }
+
+    private static SolidColorBrush CreateFrozenBrush(Color color)
+    {
+        // Freezing drops change tracking, so a static brush does not keep closed dialogs alive.
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     private void SetLanguageDictionary()
     {
         LanguageManager.ApplyLanguageDictionary(Resources.MergedDictionaries, DeviceStatus.DeviceLanguageDictionary);
@@ -370,7 +409,7 @@
             Top = main.Top,
             Width = main.ActualWidth,
             Height = main.ActualHeight,
-            Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)),
+            Background = DimOverlayBrush,
             WindowStyle = WindowStyle.None,
             AllowsTransparency = true,
             ShowInTaskbar = false,
@@ -391,4 +430,28 @@
         // Show does not block; the dialog's Closed handler closes the overlay later.
         _dimOverlay.Show();
     }
+
+    /// <summary>
+    /// The frozen brushes that one theme uses for the dialog.
+    /// </summary>
+    private sealed class ThemeBrushes
+    {
+        public ThemeBrushes(Color outline, Color body, Color titleBar, Color titleText, Color bodyText)
+        {
+            Outline = CreateFrozenBrush(outline);
+            Body = CreateFrozenBrush(body);
+            TitleBar = CreateFrozenBrush(titleBar);
+            TitleText = CreateFrozenBrush(titleText);
+            BodyText = CreateFrozenBrush(bodyText);
+        }
+
+        public SolidColorBrush Outline { get; }
+        public SolidColorBrush Body { get; }
+        public SolidColorBrush TitleBar { get; }
+        public SolidColorBrush TitleText { get; }
+        /// <summary>
+        /// Shared by both message controls and the remind-later checkbox.
+        /// </summary>
+        public SolidColorBrush BodyText { get; }
+    }
 }
